Double-clicking a row in the rights query results does nothing, so code that hosts the form cannot use that gesture to learn which right the user picked. Let hosts be told when a right is chosen this way, and leave hosts that don't ask for it unaffected.

The double-click handler for the result grid has an empty body, and its own summary says that double-clicking a row does nothing yet. Whatever row the user double-clicks, the form swallows the gesture. A host that wants to open or pick a right from the list gets no signal from here.

The form itself can't know what a chosen right is for: one host may open a detail window, another may fill a field. So I want the form to announce the choice through a public event, RightChosen, and leave the action to the host. Closing the form with a dialog result would be the other obvious route, but it assumes a modal dialog, and the existing code keeps an instance and resets its AddWhere, which suggests a window that stays open. A plain EventHandler is enough, because the handler can read the key from SelectedPK on the form.

DoubleClick belongs to the whole control, so it also covers column headers and the empty area below the rows. I therefore test the mouse position against the grid and stop when the row index is below zero. The test applies only if the sender is a DataGridView, which it probably is; any other control goes straight to the key check. That check skips a null or empty SelectedPK, so a host is never told about a choice without a key. The subscriber check comes first, so with nobody listening the handler returns before it reads SelectedPK, and existing callers still see nothing happen. The summary on the handler has to change too, since it would become false.

Take a row whose key is "17". Today a double-click on it runs the empty body. With a subscriber, RightChosen fires once and SelectedPK should give "17". A double-click on a column header yields row index -1 and raises nothing. A test should pin down both of those, plus the empty key and the case with no subscriber. It still has to be checked that the double-clicked row is already the selected one when SelectedPK is read, which is the usual grid behaviour.

@@ -18,6 +18,12 @@
     {
         private UCFindRights ucFindRights1;
         private IContainer components;
+
+        /// <summary>
+        /// Raised when a result row with a key is double-clicked. Handlers read the chosen key
+        /// from SelectedPK.
+        /// </summary>
+        public event EventHandler RightChosen;
 
         public FormFindRights()
         {
@@ -48,10 +54,28 @@
         }
 
         /// <summary>
-        /// Double-clicking a result row does nothing yet.
+        /// Double-clicking a result row raises RightChosen. Headers and empty space are ignored.
         /// </summary>
         private void dgResult_DoubleClick(object sender, EventArgs e)
         {
+            EventHandler handler = this.RightChosen;
+            if (handler == null)
+            {
+                return;
+            }
+            DataGridView grid = sender as DataGridView;
+            if (grid != null)
+            {
+                System.Drawing.Point hit = grid.PointToClient(MousePosition);
+                if (grid.HitTest(hit.X, hit.Y).RowIndex < 0)
+                {
+                    return;
+                }
+            }
+            if (!string.IsNullOrEmpty(this.SelectedPK))
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         protected override void Dispose(bool disposing)
